In the debugger, long values are shortened for display at a fixed character count, without regard to what sits at that point. If an emoji or another character outside the basic plane straddles it, the display text ends in half a character, which usually shows as a replacement box before the dots. If an accent is stored as a separate mark, it can be lost while its letter stays, so the user reads a different letter. Shortened values should end on a whole character, still be at most 256 characters, and otherwise look as they do today.

TruncateValue compacts the value, and if the result is longer than 256 it returns Truncate(253) plus three dots. Both numbers count UTF-16 code units, while a character on screen may take two or more of them. Nothing looks at what lies on either side of position 253, so the cut can land inside a surrogate pair or between a base letter and the combining mark that belongs to it.

Take a compacted value of 252 letters a, one emoji stored as a surrogate pair, and 100 letters b, which is 354 units. The high surrogate is at index 252 and the low one at 253. Today the first 253 units are kept, so the text ends in a lone high surrogate followed by the dots. That is not well-formed UTF-16, and a tree control will probably draw a box there. Under the new lines the cut moves to 252, and the result is the 252 letters plus the dots, 255 units in all.

The second case is quieter but more misleading. Take 252 letters a, then e, then U+0301, then 100 letters b. The present cut keeps the e at index 252 and drops the accent at 253, so the display shows a plain e that is not in the value. With the change, position 253 holds a nonspacing mark, so the cut steps back to 252, where it finds an ordinary letter and stops. The e goes together with its accent, and again the result is 255 units.

The remedy belongs in TruncateValue and not in the Value getter. String values in the debugger get an explicit display text that is built by calling TruncateValue and then doubling the quotes, so a repair in the getter would miss exactly the values most likely to contain such characters. I also leave Truncate itself alone. It is a shared helper, other code probably relies on it cutting at exactly the length it is given, and passing it a better length is enough.

I considered StringInfo.ParseCombiningCharacters, which yields the start of every text element. It would walk the complete string to answer a question about one position, and without an explicit display text the truncation is recomputed on each read of Value. A debugger value may be very large, so I prefer to look backwards from the limit. Only a few characters are normally examined, and CharUnicodeInfo.GetUnicodeCategory with a string and an index also reads a surrogate pair as one code point, so marks outside the basic plane are recognised too.

The backward walk needs a floor. A string can begin with one letter followed by hundreds of marks, or consist of marks alone, and then stepping back would reach zero and the display would be nothing but dots. In that case I fall back to the limit, adjusted only so that it does not split a pair. If the overlong stack starts later in the string, the cut goes back to its base character and the text becomes shorter than usual, which I accept because what remains is still correct. The position can only move down from 253, so the total can never exceed 256.

Most inputs see no difference. A compacted result of 256 units or fewer is returned as it is, because the length test keeps its meaning. A plain 300-letter value still gives 253 letters and the dots. The only results that differ are those where position 253 falls inside a pair or on a combining mark. Emoji joined with a zero-width joiner, or followed by a skin tone, can still be separated into their parts; each part is then a whole code point, and I leave full grapheme segmentation out of this.

The numbers 256 and 253 and the dots depend on each other, so I name the maximum and the ellipsis and derive the cut from them. The summary on TruncateValue promises 256 characters in all for a 300-character result, which no longer holds for every input, so it has to say when the result is shorter. The description at the top of the file should mention the rule as well.

Tests should pin the two examples above, a pair that ends exactly at index 252 and must therefore be kept, and a value of exactly 256 units ending in an emoji that passes whole. A string of one letter with 300 marks should still give 253 units and the dots, and a plain 300-letter value should stay at 256.

@@ -1,11 +1,13 @@
 /*
  * Tree entry for a single value such as a variable, attribute or reference. It keeps the full text
  * for the value dialog and a display text. The display text is either the one given or the full
- * text compacted and cut to at most 256 characters. The icon is picked by value type, with a blank
+ * text compacted and cut to at most 256 characters. The cut keeps surrogate pairs whole and, where
+ * it can, combining marks with their base character. The icon is picked by value type, with a blank
  * 16x16 bitmap for placeholders.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Zenranix.Modeler.Properties;
 using Zenranix.Modeler.Utility;
 
@@ -17,6 +19,9 @@
     private readonly string typeName;
     private readonly string fullValue;
     private readonly string displayValue;
+
+    private const int MaxDisplayLength = 256;
+    private const string Ellipsis = "...";
 
     private static readonly Image variableIcon = Resources.DebuggerVariable;
     private static readonly Image attributeIcon = Resources.DebuggerAttribute;
@@ -62,19 +67,49 @@
 
     /// <summary>
     /// Compactify runs first, so the length test applies to its output. A 300-character result
-    /// becomes Truncate(253) plus "...", 256 characters in all, while results of 256 or fewer pass
-    /// unchanged.
+    /// normally becomes its first 253 characters plus "...", 256 in all. It gets shorter when that
+    /// cut would split a surrogate pair or part a combining mark from its base character. Results
+    /// of 256 or fewer pass unchanged.
     /// </summary>
     public static string TruncateValue(string value)
     {
       var result = value.Compactify();
-      if (result.Length > 256)
+      if (result.Length > MaxDisplayLength)
       {
-        return result.Truncate(253) + "...";
+        return result.Truncate(FindCutPosition(result, MaxDisplayLength - Ellipsis.Length)) + Ellipsis;
       }
       return result;
     }
 
     public string FullValue { get { return fullValue; } }
+
+    /// <summary>
+    /// Returns the last position up to limit where text can be cut between whole characters. If
+    /// combining marks reach back to the start, only surrogate pairs are respected, so that some
+    /// text remains. The text must be longer than limit.
+    /// </summary>
+    private static int FindCutPosition(string text, int limit)
+    {
+      var pairSafeLimit = IsInsideSurrogatePair(text, limit) ? limit - 1 : limit;
+      var position = pairSafeLimit;
+      while (position > 0 && IsCombiningMark(text, position))
+      {
+        position -= IsInsideSurrogatePair(text, position - 1) ? 2 : 1;
+      }
+      return position > 0 ? position : pairSafeLimit;
+    }
+
+    private static bool IsInsideSurrogatePair(string text, int position)
+    {
+      return position > 0 && char.IsSurrogatePair(text, position - 1);
+    }
+
+    private static bool IsCombiningMark(string text, int position)
+    {
+      var category = CharUnicodeInfo.GetUnicodeCategory(text, position);
+      return category == UnicodeCategory.NonSpacingMark
+        || category == UnicodeCategory.SpacingCombiningMark
+        || category == UnicodeCategory.EnclosingMark;
+    }
   }
 }
